When a print preview does not find its print task again, nothing in the diagnostic output helps. The document render that links the two can be set, swapped or cleared on the task's parameters without any trace. Each real change of that render should leave one informational trace line saying what happened and for which print task: its id, document, kind of output, file locations and running modes. An absent file name must look different from an empty one. That same one-line description should be available to other code and shown in the debugger. Printing itself must behave as before.

DocumentRender is a plain auto-property today, and its comment says the preview finds its task parameters by it. That makes it a value on this class whose change has a consequence elsewhere: the preview toolbar compares the render of an event with the render held by its task parameters. If the two differ, the comparison is simply false. Nothing records that the render was replaced or cleared, so such a mismatch can only be studied by stepping through the preview.

The cause is that the property stores whatever it is given and keeps no account of it. The place where the value changes is also the only place that knows both the old and the new render, so I want the trace there. Tracing in the preview toolbar instead would show that a comparison failed, but not when the render moved or on which task. It would also miss any other code that assigns the property.

The setter therefore keeps the previous reference, stores the new one, and returns quietly if both are the same object. Otherwise it writes one line with the word set, replaced or cleared. I compare by reference because the property is typed as object, and the toolbar's == on it is probably a reference comparison too. The value is stored before anything is traced, so the description is built from an object that already holds its new state, and a reader of the property gets back exactly what was assigned.

A line that says only "replaced" is of little use when several documents are being printed, so the line has to identify the task. The class comment says the task runs under the printed document's id, TaskPVId, so the description starts with that. It goes on with the document name, code and kind, then how and where the output goes, then the four flags that tell an unattended run, a PDF import, a grouped preview or a preview asked again after a filter change apart. I leave out the per-entity printings such as PlotPrinting and SpreadingUnitPrinting: probably only one of them matters for a given document, and the document kind already points to it.

I considered making a replaced render a warning. A preview asked again after its filter was changed may well attach a new render to the same parameters in the ordinary course of things, so a warning would probably cry wolf. An informational line is enough, since ChangeFilterPreviewExecuting is part of the same line and lets the reader judge. The description is a method rather than a property, so that anything walking the parameters' properties does not meet a new one. It also feeds the debugger display, which costs nothing at run time.

Take parameters with DocumentName "Plan" and FileName null. Assigning a first render produces no output at present. With the new setter it gives a line starting "Document render set: TaskPVId=", which contains "DocumentName=Plan" and "FileName=(null)". Assigning the same render again gives nothing, a different one gives "Document render replaced: ", and null gives "Document render cleared: ". With FileName as an empty string the line has "FileName=" and no value after it. That difference matters because the document printing manager branches on whether FileName is null.

File names and paths may contain braces. The message is passed as a single ready-made string, not as a format, so a folder called "{2024}" cannot upset the trace call. Trace calls are compiled in only where the TRACE constant is defined; release builds usually define it, but that still has to be checked for this project, as does which listener receives the output.

A test should attach a listener and pin the sequence: first render, same render, another render, null, expecting three lines with the words set, replaced and cleared, and the property returning the assigned object each time. A second test should call the description directly and check that null and empty file names read differently. Callers that assign or read DocumentRender need no change, because its name, type and accessors stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lanlavik.PV.Common.Printing;
 using Lanlavik.PV.Common.Settings;
 
@@ -8,6 +9,7 @@
     /// rule raises its once-per-document flags in their <see cref="DocumentParametersBase.UniqueFieldsParameters"/>),
     /// the document printed, how it is output (preview, PDF, printer; one file or a file per sheet; where the files go)
     /// and the printing the print screen asked for. The task runs under the printed document's id (<see cref="Lanlavik.PV.Common.Task.TaskPVParameters.TaskPVId"/>).</summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class PrintingTaskPVParameters : Lanlavik.PV.Common.Task.TaskPVParameters
     {
         public DocumentParametersBase DocumentParameters { get; set; }
@@ -54,7 +56,23 @@
 
         /// <summary>The rendering of the document once previewed (the client's document render), which its preview
         /// finds its task parameters by.</summary>
-        public object DocumentRender { get; set; }
+        /// <remarks>Each change of the render is traced: a preview holding another render no longer finds this task.</remarks>
+        public object DocumentRender
+        {
+            get { return _documentRender; }
+            set
+            {
+                object previous = _documentRender;
+                _documentRender = value;
+                if (ReferenceEquals(previous, value))
+                    return;
+
+                string change = value == null ? "cleared" : previous == null ? "set" : "replaced";
+                Trace.TraceInformation("Document render " + change + ": " + DescribeForLog());
+            }
+        }
+
+        private object _documentRender;
 
         /// <summary>The parameters of the printing that only the client holds (a map printed with its view).</summary>
         public PrintingLocalParameters LocalParameters { get; set; }
@@ -75,5 +93,26 @@
         public PlotPrintings PlotPrinting { get; set; }
 
         public SpreadingUnitPrintings SpreadingUnitPrinting { get; set; }
+
+        /// <summary>Describes the print task on one line for the logs: the document printed, how and where it is output
+        /// and the modes it runs in. A text that is not given reads "(null)", to tell it from an empty one.</summary>
+        public string DescribeForLog()
+        {
+            return string.Join("; ",
+                "TaskPVId=" + TaskPVId,
+                "DocumentName=" + (DocumentName ?? "(null)"),
+                "DocumentCode=" + DocumentCode,
+                "DocumentKind=" + DocumentKind,
+                "PrintingKind=" + PrintingKind,
+                "PrintingAssembly=" + PrintingAssembly,
+                "PrintingDestination=" + PrintingDestination,
+                "FileName=" + (FileName ?? "(null)"),
+                "PdfPath=" + (PdfPath ?? "(null)"),
+                "ExportDirectory=" + (ExportDirectory ?? "(null)"),
+                "IsAsync=" + IsAsync,
+                "IsPDFImport=" + IsPDFImport,
+                "IsGrpPrintingPreview=" + IsGrpPrintingPreview,
+                "ChangeFilterPreviewExecuting=" + ChangeFilterPreviewExecuting);
+        }
     }
 }
